Opening the Top Run screen before Firebase login has finished leaves the loading indicator spinning. The friend list never appears, even after login completes a moment later. The player has to close and reopen the screen to see the leaderboard. This is easy to hit right after the app starts.

While the screen is open, it should keep waiting for login and build the friend list as soon as login completes. The wait should have a limit that designers can set in the inspector, including an option to wait with no limit. Closing or reopening the screen should cancel any pending wait.

At the moment `InitShop` turns the loading indicator on and checks `Firebase_Auth.Instance._stateLogin` once. If the state is `COMPLETE`, it hides the indicator, writes the saved high score into `SocialController.Instance._myInfo`, updates and sorts `LocalFriendList`, fills `_tagFriendList` and asks `Firebase_Data` for friends. In any other state it does nothing more. The indicator stays on, and nothing ever checks the state again. `InitShop` runs only from `Start` and from `InitIn`, so a login that finishes while the screen is already open is never noticed. That is the gap.

The natural fix stays inside this class. I keep the one-shot check. When it fails, the screen polls the login state in a coroutine and runs the same list-building steps once the state reaches `COMPLETE`. To avoid two copies of those steps, I move them out of `InitShop` into a private `BuildFriendList`. The immediate path and the deferred path then share it. The order inside stays exactly as today: indicator off, score update, `UpdateMyScore`, `SortTopScore`, `_tagFriendList.Init`, `GetFriend`. The sorting still has to happen before `Init`, because the friend list ranks rows in list order, so that note moves onto the new method.

I considered subscribing to a login-completed event instead of polling. `Firebase_Auth` and `SocialController` live elsewhere, and I shouldn't invent a callback on them. Checking a public field once per frame is cheap and uses only what this file already reads. The coroutine yields `null` each frame and adds `Time.unscaledDeltaTime` to its counter. I use unscaled time because menus are often shown with the time scale paused. Scaled time would then never advance toward the limit.

The limit is a public float shown under its own inspector header, with a default of 10 seconds. A value of zero or less means wait indefinitely, which covers designers who would rather keep waiting until the screen closes. When the limit runs out, the coroutine simply stops. The indicator stays visible, which matches what a failed login shows today, so I don't change the visual meaning of that state.

The coroutine handle is kept in a private `Coroutine` field, and a small `StopWaitLogin` helper stops it and clears the reference. `InitShop` calls the helper first. This matters because `Start` and `InitIn` can both call `InitShop`, and without it two pollers could each build the list. `InitOut` also calls the helper, so a wait doesn't outlive the screen and fill the list while the player is elsewhere. The coroutine clears its own handle before building or giving up, so the helper never stops a routine that has already finished.

`SwitchTag(Tag.Friend, false)` is still called at the end of `InitShop`, in both branches, exactly as now. On the deferred path the friend panel therefore fades in empty and gets filled when login completes. In the current code it also fades in empty, but it never gets filled. Calling `_tagFriendList.Init` on an already active panel should be fine, since `HudFriendList` builds rows from the list it is given. That still has to be checked against its implementation.

Here is an example where login reaches `COMPLETE` two seconds after the screen opens. Today the indicator spins and the list stays empty for as long as the screen is open. With the new lines, the poller sees `COMPLETE` on the first frame after about two seconds of unscaled time. It then hides the indicator, updates and sorts the local list, fills the panel and requests friends from Firebase. If login is already complete on open, `InitShop` calls `BuildFriendList` directly and no coroutine starts. The result is the same as today.

A second example uses the default limit of 10 with a login that never completes. Today the indicator spins forever with nothing running. With the new lines the poller runs for about ten seconds of unscaled time, then clears its handle and exits. The indicator stays on and no list is built. If the limit is set to 0, the poller keeps going until `InitOut` or the next `InitShop` stops it.

The edge cases are these. First, a player can open and close the screen repeatedly: every entry stops the old poller before starting a new one, and every exit stops it. Second, `StartCoroutine` needs an active object. `InitShop` already starts `PlayIn` through `SwitchTag` in the same call, so this adds no new requirement. Third, the Facebook-not-logged-in branch of `InitIn` never reaches `InitShop`, so no poller starts there, as intended. The static `DownloadAvatar`, the rice and rank sprites, `Instance` and `_tagFriendList` are untouched. Other scripts that use them see no difference.

A test should pin down three things. First, with login forced to a non-complete state, opening the screen shows the loading indicator and an empty list. Second, switching the state to `COMPLETE` fills `_tagFriendList._listFriend` within a frame or two and hides the indicator. Third, with a short limit, flipping the state after the limit has passed does not build the list. A check that reopening the screen doesn't build the rows twice would also guard the cancellation.

@@ -20,6 +20,14 @@
 	public RectTransform _tagTournament;
 
 	public RectTransform _loading;
+
+	[Header ("Login")]
+	/// <summary>
+	/// Seconds (unscaled) to keep waiting for login to complete after the screen opens.
+	/// Zero or less waits until the screen is closed.
+	/// </summary>
+	public float _loginWaitTimeout = 10f;
+	private Coroutine _waitLoginRoutine;
 
 	[Header ("Data")]
 	public Sprite _rice1;
@@ -75,41 +83,80 @@
 
 	public override void InitOut()
 	{
+		StopWaitLogin ();
 		
 	} 
 
 	/// <summary>
-	/// The loading indicator stays visible unless login is COMPLETE. In that case no list is built
-	/// here. The own score is updated and the list sorted before Init, because HudFriendList ranks
-	/// rows in list order.
+	/// While login is not COMPLETE the loading indicator stays visible and the screen keeps waiting
+	/// (up to _loginWaitTimeout seconds) to build the list once login completes. If the wait runs
+	/// out, the indicator stays visible and no list is built.
 	/// </summary>
 	public void InitShop()
 	{
 
 		_oldType = 0;
 
+		StopWaitLogin ();
+
 		_loading.gameObject.SetActive (true);
 
 		if (Firebase_Auth.Instance._stateLogin == SocialController.StateLogin.COMPLETE) {
 
-			_loading.gameObject.SetActive (false);
-
-			SocialController.Instance._myInfo._Score = SaveGame._this.dataSaveDetail.highScore;
-
-			LocalFriendList.Instance.UpdateMyScore (SocialController.Instance._myInfo);
-
-			LocalFriendList.Instance.SortTopScore();
-
-			//init list
-			_tagFriendList.Init (LocalFriendList.Instance._saveDetail._listFriend);
-
-			//request firebase
-			Firebase_Data.Instance.GetFriend ();
+			BuildFriendList ();
+		} else {
+			_waitLoginRoutine = StartCoroutine (WaitForLogin ());
 		}
 
 		//visual
 		SwitchTag(Tag.Friend, false);
 
+	}
+
+	/// <summary>
+	/// The own score is updated and the list sorted before Init, because HudFriendList ranks
+	/// rows in list order.
+	/// </summary>
+	private void BuildFriendList()
+	{
+		_loading.gameObject.SetActive (false);
+
+		SocialController.Instance._myInfo._Score = SaveGame._this.dataSaveDetail.highScore;
+
+		LocalFriendList.Instance.UpdateMyScore (SocialController.Instance._myInfo);
+
+		LocalFriendList.Instance.SortTopScore();
+
+		//init list
+		_tagFriendList.Init (LocalFriendList.Instance._saveDetail._listFriend);
+
+		//request firebase
+		Firebase_Data.Instance.GetFriend ();
+	}
+
+	private IEnumerator WaitForLogin()
+	{
+		float elapsed = 0f;
+
+		while (Firebase_Auth.Instance._stateLogin != SocialController.StateLogin.COMPLETE) {
+			if (_loginWaitTimeout > 0f && elapsed >= _loginWaitTimeout) {
+				_waitLoginRoutine = null;
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		_waitLoginRoutine = null;
+		BuildFriendList ();
+	}
+
+	private void StopWaitLogin()
+	{
+		if (_waitLoginRoutine != null) {
+			StopCoroutine (_waitLoginRoutine);
+			_waitLoginRoutine = null;
+		}
 	}
 
 	//button
